Let the application take back a card payment it has just made. Today a successful payment only reports true, and the gateway's identifier for the sale is thrown away. If the operator charged the wrong amount or the buyer changes their mind, the program cannot name the sale, let alone reverse it. We want the identifier of the last approved sale to be readable, and a way to return that sale's full amount whether or not it has settled. A new payment attempt or a successful cancellation should clear the identifier. Failures should be shown as payment failures are, and payment results must not change.

On success, ProcessPayment ends with a bare return true. At that point the local result holds the gateway's answer to the sale, including the transaction and its identifier, and all of it goes out of scope with the method. The class keeps only the gateway and a client token in fields, so once the call returns nothing in the object can say which sale was made. The need follows from that: any reversal at the gateway starts from a transaction id, and the id is exactly what gets lost.

The smallest useful step is to remember the id of the last approved sale and offer one operation that reverses it. I considered changing the return type of ProcessPayment to something richer, but it is a public method returning bool and other code probably tests that bool directly. A readable property with a private setter gives callers the id for a receipt or a record and leaves the signature alone. The reversal then takes no argument, because the object already knows which sale it concerns.

Reversing a card sale is not one operation at the gateway. The header comment says the sale is submitted for settlement, and until settlement begins such a sale can be voided, while afterwards it has to be refunded. A caller should not have to know which stage applies. Guessing from elapsed time would be unreliable, since settlement runs on the gateway's schedule, so I ask for the transaction's current status and choose from that. SETTLING and SETTLED lead to a refund, and everything else goes to a void.

Sending every other status to void is deliberate. A sale still waiting in SUBMITTED_FOR_SETTLEMENT is the normal case just after a payment, and void is right for it. For a status where neither operation makes sense, the gateway rejects the void and its message reaches the operator, which is more informative than a rule of my own. Trying a void first and refunding on any failure would also work in the common cases, but it would treat an unrelated rejection as a reason to refund, and I prefer not to move money on that basis.

There is a small race: the sale can start settling between the status lookup and the void. The void then comes back with a message, the method returns false and the id stays in place. A second attempt looks the status up afresh and takes the refund path, so no special handling is needed beyond keeping the id on failure. After a success I clear it, so a second click finds nothing to cancel instead of sending another reversal for the same sale.

The id must also be cleared when a new payment starts, before the card is stored. Otherwise a failed attempt would leave the previous sale's id behind, and a cancellation meant for the failed attempt would return money for an earlier, perfectly good one. Clearing it as the first statement in the try block covers both a failure while storing the card and a failure of the sale. The cost is that an earlier sale can no longer be cancelled through this object once another payment is attempted, which fits the idea of a last payment. A caller who needs the older id can read it beforehand.

Take a payment of 25.00 that the gateway approves under the id "a1b2c3". At present the caller gets true and the id is gone. With the new lines the caller still gets true, and LastTransactionId reads "a1b2c3". If CancelLastPayment is called while the status is SUBMITTED_FOR_SETTLEMENT, it voids the sale, returns true and sets the property back to null. If the status has reached SETTLED, the same call refunds the full amount instead.

Now suppose that sale is left alone and the next card is rejected while it is being stored. The payment returns false as it does today, and the property is null instead of "a1b2c3". A cancellation at that point shows "There is no payment to cancel." and returns false without contacting the gateway.

Payment results should not shift because of the bookkeeping. I read the id with a null-conditional access on result.Target, so an answer without a target still ends in return true and merely leaves no id to cancel. Errors in the new method follow the convention the header describes: a gateway message or an exception becomes a shown message and a false return. One limit remains: if the connection drops after the gateway accepts a sale but before the answer arrives, no id is known, and that sale has to be handled outside this class.

Tests need a stubbed or sandbox gateway. They should pin down that an approved sale exposes its id, that a failed attempt after an approved one clears it, and that an unsettled sale is voided while a settling or settled one is refunded. They should also check that a rejected reversal keeps the id, and that a second cancellation after a successful one returns false. The header comment needs a sentence too, since the class no longer only charges cards.

@@ -3,7 +3,8 @@
  * creating a customer, and then the token of that customer's first card is used in a sale
  * submitted for settlement. The gateway is set up once in the constructor from Globals credentials
  * against the sandbox environment. ProcessPayment turns a gateway message or any exception into a
- * shown message and a false return.
+ * shown message and a false return. The id of the last approved sale is kept, and CancelLastPayment
+ * voids that sale or, once settlement has begun, refunds it in full, reporting failures the same way.
  */
 using Braintree;
 using System;
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly BraintreeGateway gateway;
         private string clientToken;
+
+        /// <summary>
+        /// Gateway id of the last approved sale. It is null before the first approved sale, after a
+        /// failed payment attempt and after a successful cancellation.
+        /// </summary>
+        public string LastTransactionId { get; private set; }
 
         public BraintreePayment()
         {
@@ -36,6 +43,10 @@
         {
             try
             {
+                // Forget the earlier sale first, so that a failed attempt can never lead to the
+                // cancellation of a payment made before it.
+                LastTransactionId = null;
+
                 // A failure here throws into the catch below, so no sale is attempted.
                 string nonce = GetPaymentMethodNonce(cardNumber, expMonth, expYear, cvv);
 
@@ -58,6 +69,9 @@
                     return false;
                 }
 
+                // An answer without a target still counts as paid, but leaves no id to cancel.
+                LastTransactionId = result.Target?.Id;
+
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +79,53 @@
                 Utility.ShowAlert("Error processing payment: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the full amount of the last approved sale to the card. Shows a message and
+        /// returns false when there is no such sale or the gateway does not accept the reversal.
+        /// </summary>
+        public bool CancelLastPayment()
+        {
+            if (LastTransactionId == null)
+            {
+                Utility.ShowMessage("There is no payment to cancel.");
+                return false;
+            }
+
+            try
+            {
+                Result<Braintree.Transaction> result = ReverseTransaction(LastTransactionId);
+
+                // The id is kept on failure, so the cancellation can be tried again.
+                if (result.Message != null)
+                {
+                    Utility.ShowMessage(result.Message);
+                    return false;
+                }
+
+                LastTransactionId = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowAlert("Error cancelling payment: " + ex.Message);
+                return false;
+            }
+        }
+
+        private Result<Braintree.Transaction> ReverseTransaction(string transactionId)
+        {
+            // Settlement happens at the gateway after the sale, so the current status is looked up.
+            Braintree.TransactionStatus status = gateway.Transaction.Find(transactionId).Status;
+
+            // A sale can only be voided until settlement begins. After that it must be refunded.
+            if (status == Braintree.TransactionStatus.SETTLING || status == Braintree.TransactionStatus.SETTLED)
+            {
+                return gateway.Transaction.Refund(transactionId);
+            }
+
+            return gateway.Transaction.Void(transactionId);
         }
 
         public string GenerateClientToken()
